The item info panel keeps the previous item's instruction text and angle and stick-out readings when it is activated while the active path item is missing, invalid or a path divider. The user then reads values that belong to another item, and they go on refreshing. In those cases the panel should show no instruction text and no readings, as it does after deactivation.

ActivateControl fetches View.ActivePathItem and then has three separate guards: a null item, an item whose IsValid is false, and an item whose type is PathDivider. Each one simply returns. The comment above them says outright that this happens without a reset, so the readings and the timer stay as they were. The assignment of Item.ToolTipText to m_ItemToolTipText comes only after the guards, so the instruction text is left over as well. Returning early is right, since there is nothing to read from such an item; returning without clearing is the fault, because the panel goes on describing an item that is no longer the active one.

Take a process item whose tooltip text is "Weld 1" and whose path angle reads "30.00", and suppose the panel is then activated with a divider as the active item. Under the present lines the third guard returns, so the panel still says "Weld 1" and "30.00", and the running timer keeps those numbers looking live. With the new lines the instruction text becomes empty and the readings go to "---". A null active item takes the same route: today it leaves everything in place, afterwards it gives the same blank panel.

DeactivateControl already does the clearing I need: it empties m_ItemToolTipText and calls pvResetTargetInfo. I put those two statements into a small private method, pvClearItemInfo, and call it from both places, so that leaving the panel and having nothing to show cannot drift apart. Calling DeactivateControl itself from ActivateControl would be shorter, but it also sets Text back to UserControlHeader and means something different to the base class, and I do not want activation to undo whatever base.ActivateControl may have done to the header. Calling only pvResetTargetInfo in the guards would not be enough either, because the old instruction text would then sit above blank readings.

The three guards now lead to the same outcome, so I join them into one condition. The order matters: the null test stays first, and the short-circuiting || means IsValid and ItemType are never read on a null item. The validity test still precedes the type test, as it does now. A valid item that is not a divider passes the condition and reaches the ToolTipText assignment exactly as before. Clearing a panel that is already clear should be harmless, since it only assigns the same texts and stops a timer that is already stopped. The comment that documents the missing reset becomes false, so it has to be rewritten.

PathView creates this control through its parameterless constructor and keeps it in a field, and neither of those is affected. A test should first activate the panel with a process item, then activate it in turn with a null, an invalid and a divider item, and check that the instruction text is empty, all four readings are "---", and they stay so for longer than one timer interval. It should also activate a normal item after a divider and see its text and readings come back, and confirm that deactivation still clears the panel and restores the header.

@@ -75,16 +75,15 @@
             base.ActivateControl(View);
 
             ppUserControls.PathItem Item = View.ActivePathItem;
-            // A null, invalid or divider item returns early without a reset, so the previous
-            // readings and the timer stay as they were.
-            if( Item == null )
+            // A null, invalid or divider item has nothing to show. The panel is cleared, so the
+            // text and readings of the previous item do not stay visible.
+            if( Item == null ||
+                Item.IsValid == false ||
+                Item.ItemType == (int)ppUserControls.PathItem.eType.PathDivider )
+            {
+                pvClearItemInfo();
                 return;
-
-            if( Item.IsValid == false )
-                return;
-
-            if( Item.ItemType == (int)ppUserControls.PathItem.eType.PathDivider )
-                return;
+            }
 
             m_ItemToolTipText.Text = Item.ToolTipText;
 
@@ -128,12 +127,23 @@
             // Restores the header text and clears the item text, so nothing from the last item
             // stays visible.
             this.Text = this.UserControlHeader;
+            pvClearItemInfo();
+        }
+        #endregion // CommonUCInterface Implementation
+
+        #region Private Methods
+        //
+        // Clear the instruction text together with the target readings.
+        // Used whenever there is no path item to show, so that the text and the readings
+        // never belong to an item that is no longer active.
+        //
+        void pvClearItemInfo()
+        {
             m_ItemToolTipText.Text = string.Empty;
-            pvResetTargetInfo(); 
-        }
-        #endregion // CommonUCInterface Implementation
-
-        #region Private Methods
+            // Stops the auto update and shows "---" for every reading.
+            pvResetTargetInfo();
+        }
+
         //
         // Display information regarding the Process Section Target
         // The stick-out is not calculated on the TCP but on the nominal stick-out.
